The promo tests wait for a downloaded promo with a helper that stops as soon as any promo picture is on screen, and always gives up after about 5 s. It cannot tell the downloaded 100x100 picture from the bundled gameA one, so a wait can end before the download lands. Callers should be able to say which text they are waiting for and, where it matters, how long to wait. Nothing checks the offline default either: a start with LoadFromInternet off should show the bundled promo and never contact the promo server, even with HTTP_PROXY pointing at a live one.

WaitForPromo runs "show" up to 50 times, with a "wait 0.1" between polls. It stops early as soon as the shown text contains "  Autopromo [picture", and then returns the latest "show" whatever happened. That substring matches any promo picture: the bundled "[picture gameA]" and the downloaded "[picture 100x100]" look the same to it. The callers then assert on "[picture 100x100]". So the assertion is sharper than the wait in front of it.

This matters when something is already on screen while the download is still running. Suppose a start shows the bundled picture first. The first poll matches, WaitForPromo returns without any game time passing, and the caller's Contains for "100x100" fails even though the download would have finished a moment later. The retry test is the clearest case. After "wait 118" it relies on the wait to run past the 120 s retry. If the shown text already holds any picture at that point, the helper returns at once and the retry never gets the game time it needs.

So the helper should wait for the text the caller actually asserts. I give WaitForPromo an optional expected string. It defaults to the old "  Autopromo [picture", so a bare call behaves exactly as before. I also give it an optional length in seconds, defaulting to 5. The poll count comes from rounding seconds / 0.1. That gives 50 for the default, matching today's loop.

I considered accumulating a float counter of waited time instead. Adding 0.1 fifty times does not land exactly on 5, so the loop could run 50 or 51 times depending on rounding. An integer poll count computed once avoids that. A separate helper per picture would also work, but one parameter covers the bundled and the downloaded case alike.

In the download test, all three waits now pass "  Autopromo [picture 100x100]\n". The first assertion still checks the longer text including "  AutopromoMoney: +". Waiting for the shorter prefix and asserting the full text keeps that check exactly as strict as it is now. In the retry test, the wait passes the same picture text and an explicit 5. The comment above it already reasons about WaitForPromo's 5 s covering the retry at 120 s, so stating the 5 at the call keeps the comment and the code tied together. No assertion is dropped or weakened. Each one keeps its text, and only the waits in front of them become specific.

For example, take a start where the shown text holds "  Autopromo [picture gameA]\n" while the download is in flight. Under the present lines, WaitForPromo() returns on the first poll with the gameA text, and Contains "[picture 100x100]" fails. Under the new lines, WaitForPromo("  Autopromo [picture 100x100]\n") keeps polling in 0.1 s steps for up to 5 s. It returns as soon as the downloaded picture appears. If it never does, it returns the last show after 50 polls, so the failure message still carries the screen text.

The gap in coverage is the offline path. The constructor sets LoadFromInternet to false and says each test starts offline. Yet every test that brings up a PromoServer goes through Serve, which turns loading on. Nothing shows that the offline setting actually keeps the scene off the network. I add a case that creates a PromoServer and points HTTP_PROXY at it directly, without Serve, so LoadFromInternet stays false. It then boots and waits for the bundled "[picture gameA]" text. After that it runs "wait 125", well past the 120 s retry window that the failure test pins down. It asserts that server.Requests is empty, that the bundled picture is still shown, and that no "100x100" picture appeared.

Setting HTTP_PROXY inside the test is safe. Dispose puts back the value captured at construction, and the constructor has already reset LoadFromInternet. The server is disposed by its using block. The new case boots once, like the first test whose first Boot shows the promo rather than the banner. It should therefore see the promo, probably from the same fresh state GameTest gives every test.

Edge cases for the helper: seconds of 0 gives zero polls, so the call returns a plain "show" immediately. That is consistent and harmless. A fractional length such as 0.25 rounds to 2 polls (2.5 rounds to the even 2 under Math.Round's default banker's rounding, so I note that only whole tenths map exactly). Every caller here uses whole tenths. Finally, the file header lists what the tests cover, so I extend it to mention the offline start. Otherwise the comment would no longer describe the file.

@@ -2,7 +2,8 @@
  * Drives the promo scene through Run commands and checks the shown text and EngineHost.Log. It
  * covers the bundled promo paying once and alternating with the ad banner across starts, a promo
  * downloaded from a local PromoServer reached through HTTP_PROXY, a retry after a failed download,
- * the carousel's dragging, looping and payouts, and the fixed buttons' links. PromoScene's flags
+ * an offline start that never contacts the server, the carousel's dragging, looping and payouts,
+ * and the fixed buttons' links. PromoScene's flags
  * are static and HTTP_PROXY is process-wide, so the constructor and Dispose reset both to keep one
  * test from leaking into the next.
  */
@@ -47,11 +48,16 @@
     return server;
   }
 
-  static string WaitForPromo()
-  {
-    // Polls up to 50 times at 0.1 s (about 5 s). The last show is returned either way, so a failed
-    // wait surfaces in the caller's assertion text.
-    for (int i = 0; i < 50 && !Run("show").Contains("  Autopromo [picture"); i++)
+  /// <summary>
+  /// Polls the shown text until it contains expected, by default any promo picture, for up to the
+  /// given seconds of game time.
+  /// </summary>
+  static string WaitForPromo(string expected = "  Autopromo [picture", double seconds = 5)
+  {
+    // Polls every 0.1 s, so the default 5 s is 50 polls. The last show is returned either way, so
+    // a failed wait surfaces in the caller's assertion text.
+    int polls = (int)Math.Round(seconds / 0.1);
+    for (int i = 0; i < polls && !Run("show").Contains(expected); i++)
     {
       Run("wait 0.1");
     }
@@ -101,7 +107,7 @@
     {
       server.Xml = server.Xml.Replace("</Promo>", "<Game id=\"6\" name=\"Game F\"><Source os=\"Android\" market=\"0\" picture=\"../outside.png\" width=\"100\" height=\"100\" link=\"https://example.com/store/game-f\" money=\"5000\" /></Game></Promo>");
       Boot();
-      Assert.Contains("  Autopromo [picture 100x100]\n  AutopromoMoney: +", WaitForPromo());
+      Assert.Contains("  Autopromo [picture 100x100]\n  AutopromoMoney: +", WaitForPromo("  Autopromo [picture 100x100]\n"));
       string xml = "/autopromo/" + CEAutoPromoManager.C_XML_NAME;
       Assert.Equal(new[] { xml, "/autopromo/gameD.png", "/autopromo/gameE.png" }, server.Requests);
       string folder = Path.Combine(Application.persistentDataPath, "Promo");
@@ -109,7 +115,7 @@
       Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "outside.png")));
 
       Boot();
-      Assert.Contains("  Autopromo [picture 100x100]\n", WaitForPromo());
+      Assert.Contains("  Autopromo [picture 100x100]\n", WaitForPromo("  Autopromo [picture 100x100]\n"));
       // A second start on the same day adds no requests, so the count stays at 3.
       Assert.Equal(3, server.Requests.Length);
 
@@ -117,7 +123,7 @@
       // pictures are already in the folder.
       CEAutoPromoManager.SetLastXmlDownloadedDate("the day before");
       Boot();
-      Assert.Contains("  Autopromo [picture 100x100]\n", WaitForPromo());
+      Assert.Contains("  Autopromo [picture 100x100]\n", WaitForPromo("  Autopromo [picture 100x100]\n"));
       Assert.Equal(new[] { xml }, server.Requests.Skip(3));
     }
   }
@@ -141,8 +147,25 @@
       Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:" + server.Port);
       Run("wait 118");
       Assert.Empty(server.Requests);
-      Assert.Contains("  Autopromo [picture 100x100]\n", WaitForPromo());
+      Assert.Contains("  Autopromo [picture 100x100]\n", WaitForPromo("  Autopromo [picture 100x100]\n", 5));
       Assert.Equal(3, server.Requests.Length);
+    }
+  }
+
+  [Fact]
+  public void AnOfflineStartShowsTheBundledPromoAndNeverContactsTheServer()
+  {
+    // The proxy points at a live server, but LoadFromInternet stays false, so neither the start
+    // nor the time past the 120 s retry may send it a request.
+    using (PromoServer server = new PromoServer())
+    {
+      Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:" + server.Port);
+      Boot();
+      Assert.Contains("  Autopromo [picture gameA]\n", WaitForPromo("  Autopromo [picture gameA]\n"));
+      Run("wait 125");
+      Assert.Empty(server.Requests);
+      Assert.Contains("  Autopromo [picture gameA]\n", Run("show"));
+      Assert.DoesNotContain("[picture 100x100]", Run("show"));
     }
   }
 
